Tidy LinkElementSet so that each of its rules is stated once. Today the string comparer is spelled out separately in both constructors. The test for whether an incoming object is a string, with the cast after it, is written out in both the lookup and the insert. Plain forwarding members take more lines than they have content, and the change notification hides two statements behind a nested region and a fully qualified type name. The class should be shorter and hard to make inconsistent by accident. Behaviour must stay exactly as it is for every caller.

LinkElementSet is a thin layer: it derives from SyncableSorted<string> and presents itself as an IItemContainer and an IRuleElement. Most of what it does is hand work to the base class. The few decisions it makes for itself are how strings are compared, which objects count as entries, and who hears about a change. Those decisions are what a reader looks for, and at present two of them are written twice while the forwarding around them takes up most of the space.

The comparer is the first case. One constructor passes StringComparer.Ordinal to the base alone, the other passes it together with collectionCopy. The comment on the second says it uses the same ordinal comparer, but nothing in the code ties the two together. If someone changed one of them, "Tag" and "tag" could stay distinct in a set built from scratch and collapse in a seeded one, and the compiler would not object.

I want one static readonly field, _elementOrder, holding StringComparer.Ordinal, and both constructors naming it. The remark about case sensitivity moves to that field, because it describes the ordering and not one particular constructor. I declare the field as StringComparer, which is the type the Ordinal property already has, so the base constructor overloads are chosen exactly as before. A static field can be used in a constructor initialiser, whereas an instance field cannot.

I considered chaining the constructors so that the _ruleRoot assignment also appears once. That does not work cleanly: each one calls a different base constructor, and routing the empty case through the seeded one would mean inventing an empty or null TargetCollection to pass along. How the base treats such an argument would have to be checked, and the gain is a single assignment. Two short constructors with a shared comparer are the better trade.

The second case is the type test. IndexOf asks whether ruleElement is a string, casts it and looks it up, or returns -1. Insert asks the same question, casts again and calls Add, or does nothing. The question is the same in both places; only the response to a refusal differs. So I put the question into a small private helper, TryGetElementText, which hands back the string and says whether there was one, and leave each member to decide what a refusal means.

A lighter option is to use the as operator directly in both members and skip the helper. It removes the double type check but still leaves the rule in two places, which is the thing I am trying to get rid of. Pattern matching with a declared variable would be shorter too, but it needs a newer language version than the null-conditional call in OnCollectionChanged proves is in use. An out parameter declared on its own line and expression-bodied members both fit the version that this call already requires.

Some concrete inputs show that nothing moves. Looking up the boxed integer 42 fails the is test today and returns -1; afterwards the as conversion gives null, the helper returns false and the result is again -1. A null argument behaves the same way, since null is not a string under the old test and stays null under the new one. Calling Insert with index 5 and "tag" ends in Add("tag") both before and after, with the 5 ignored, and calling it with 42 adds nothing in either form.

An empty string deserves a mention, because a careless helper could treat it as missing. Under the present test an empty string is a string, so it is looked up or added like any other. The helper compares with null only, so that remains true. I deliberately avoid string.IsNullOrEmpty here, which would look harmless and would quietly change what the container accepts.

The remaining members are pure forwarding. Parent, Count, the indexer, RemoveAt and ResetChanges each consist of one expression, so they read well as expression-bodied members. The explicit interface implementations stay explicit, and the names inside them still resolve to the same inherited members. ResetChanges keeps its internal access and its int result.

In OnCollectionChanged the order matters more than the layout: the root element is told first, and the base class raises its event afterwards. I keep both calls in that order and drop only the region wrapped around the first. The parameter type gets its short name through an import of WelmeLio.Core.Collections.Events. The type itself is unchanged, so the override still matches. The one risk is that the import brings in a name that clashes with another one used here; that is unlikely, and the compiler would report it at once.

Tests should pin down the behaviour that the shared pieces now carry. Both constructors should keep "Tag" and "tag" apart. Through IItemContainer, a lookup of a non-string or of null should return -1, an insert of either should leave the count alone, and an insert of a new string should add it whatever index is given. One more test with a root element that records calls should confirm that it hears of a change before subscribers to the collection do. All of these should pass on the present code as well, which is the real measure of this work.

@@ -6,6 +6,7 @@
  */
 using System;
 using WelmeLio.Core.Collections;
+using WelmeLio.Core.Collections.Events;
 using VelriTro.Engine.Function.AutoFile.Rules.Interface;
 using VelriTro.Engine.Function.AutoFile.Rules.Helper;
 
@@ -14,14 +15,19 @@
     public class LinkElementSet : SyncableSorted<string>, IItemContainer, IRuleElement
         {
         #region Instance Variables
+        /// <summary>
+        /// Ordinal comparison is case-sensitive, so "Tag" and "tag" are kept as separate entries.
+        /// </summary>
+        private static readonly StringComparer _elementOrder = StringComparer.Ordinal;
+
         private readonly IRuleElement _ruleRoot;
         #endregion Instance Variables
 
         #region Constructors
         /// <summary>
-        /// Ordinal comparison is case-sensitive, so "Tag" and "tag" are kept as separate entries.
+        /// Creates a set without initial entries, under the ordinal comparer.
         /// </summary>
-        internal LinkElementSet(IRuleElement rsOwner) : base(StringComparer.Ordinal)
+        internal LinkElementSet(IRuleElement rsOwner) : base(_elementOrder)
             {
             _ruleRoot = rsOwner;
             }
@@ -29,26 +35,35 @@
         /// <summary>
         /// Seeds the set from an existing collection, under the same ordinal comparer.
         /// </summary>
-        internal LinkElementSet(IRuleElement rsOwner, TargetCollection collectionCopy) : base(collectionCopy, StringComparer.Ordinal)
+        internal LinkElementSet(IRuleElement rsOwner, TargetCollection collectionCopy) : base(collectionCopy, _elementOrder)
             {
             _ruleRoot = rsOwner;
             }
         #endregion Constructors
 
         #region Interface IItemContainer
-        IRuleElement IRuleElement.Parent {  get { return _ruleRoot; } }
-        int IItemContainer.Count { get { return Count; } }
+        IRuleElement IRuleElement.Parent => _ruleRoot;
+        int IItemContainer.Count => Count;
 
-        object IItemContainer.this[int index] { get { return this[index]; } }
+        object IItemContainer.this[int index] => this[index];
+
+        /// <summary>
+        /// Only strings can be entries of this set; any other object, null included, is refused.
+        /// An empty string is accepted.
+        /// </summary>
+        private static bool TryGetElementText(object ruleElement, out string elementText)
+            {
+            elementText = ruleElement as string;
+            return elementText != null;
+            }
 
         /// <summary>
         /// Non-string elements are never found, and their lookup returns -1.
         /// </summary>
         int IItemContainer.IndexOf(object ruleElement)
             {
-            if (ruleElement is string)
-                return IndexOf((string)ruleElement);
-            return -1;
+            string elementText;
+            return TryGetElementText(ruleElement, out elementText) ? IndexOf(elementText) : -1;
             }
 
         /// <summary>
@@ -57,14 +72,12 @@
         /// </summary>
         void IItemContainer.Insert(int index, object ruleElement)
             {
-            if (ruleElement is string)
-                Add((string)ruleElement);
+            string elementText;
+            if (TryGetElementText(ruleElement, out elementText))
+                Add(elementText);
             }
 
-        void IItemContainer.RemoveAt(int index)
-            {
-            RemoveAt(index);
-            }
+        void IItemContainer.RemoveAt(int index) => RemoveAt(index);
 
         /// <summary>
         /// A no-op, so an UndoContainerMove on this container changes nothing.
@@ -80,12 +93,9 @@
         /// The root element hears of the change first, then the base class raises its event; if
         /// there is no root, only the base class is notified.
         /// </summary>
-        protected override void OnCollectionChanged(WelmeLio.Core.Collections.Events.CollectionChangeAction changeAction, int intIndex)
+        protected override void OnCollectionChanged(CollectionChangeAction changeAction, int intIndex)
             {
-            #region Notify Change
             _ruleRoot.GetRootElement()?.OnContainerChange(this, changeAction, intIndex);
-            #endregion Notify Change
-
             base.OnCollectionChanged(changeAction, intIndex);
             }
         #endregion Collection Change Raise
@@ -94,10 +104,7 @@
         /// <summary>
         /// Returns the base class's change count and resets it.
         /// </summary>
-        internal int ResetChanges()
-            {
-            return base.ChangeCountReset();
-            }
+        internal int ResetChanges() => base.ChangeCountReset();
         #endregion Reset Changes
         }
     }
